A bulk update on this collection cannot safely contain another one. If code calls BeginBulkUpdate and then AddRange, RemoveRange or ReplaceAll, the range call raises its own Reset and ends the suspension, so later Add calls notify one by one. A second BeginBulkUpdate/EndBulkUpdate pair inside the first does the same. Bulk updates should nest: CollectionChanged stays silent until the outermost EndBulkUpdate, which raises one Reset plus the usual property changes, and range calls inside announce nothing themselves. Every BeginBulkUpdate then needs its own EndBulkUpdate. Range calls outside a bulk update, and an unmatched EndBulkUpdate, must behave as today.

The suspension state here is one bool, _suppressNotification. BeginBulkUpdate sets it, EndBulkUpdate clears it, and each of the three range methods also sets it on the way in and clears it in a finally block. Nobody remembers whether it was already set, so whoever finishes first ends the suspension for everyone. The comment on the field says as much: the finally block of any range method also ends a suspension begun with BeginBulkUpdate. That is an awkward limit for a class whose purpose is to turn many changes into one announcement.

A concrete run shows the cost. Take an empty collection and call BeginBulkUpdate, AddRange with a and b, Add(c), Add(d), then EndBulkUpdate. Today AddRange clears the flag in its finally block and raises a Reset at once. The flag is now false, so c and d each raise an ordinary Add event, and EndBulkUpdate raises a second Reset. That makes four CollectionChanged events where the caller asked for one, and a bound list control rebuilds itself twice.

Nested pairs fail in the same manner. With BeginBulkUpdate, BeginBulkUpdate, Add(a), EndBulkUpdate, Add(b), EndBulkUpdate, the first EndBulkUpdate clears the flag and raises a Reset, b then raises its own Add event, and the last call raises another Reset: three events. A helper that opens its own bulk update therefore cannot be called from code that has already opened one without spoiling the outer batch.

The natural cure is to count instead of flag. An int, _suspendDepth, goes up in BeginBulkUpdate and down in EndBulkUpdate, and the range methods raise and lower it around their loops. OnCollectionChanged forwards to the base class only when the depth is zero. In the first example the depth is 1 after BeginBulkUpdate, 2 during the AddRange loop, and 1 again afterwards, so c and d stay quiet and only the closing call, which brings it to 0, raises a Reset. In the second example it goes 1, 2, 1, 0, and again exactly one Reset comes out.

I could instead have each range method save the old bool and restore it in its finally block. That would repair the range calls inside a bulk update but leave nested pairs broken, because BeginBulkUpdate and EndBulkUpdate are separate calls with no local variable to share. A count covers both cases with one mechanism, and it needs no more state than the bool did.

There is a second half to this. After its loop every range method raises the Reset and then change notifications for Count and "Item[]". With the count alone, OnCollectionChanged would drop the Reset inside an open bulk update, but the two property changes would still go out per range call. The class promises one set of events for a batch, and a range call inside a larger batch is only a part of that batch, so I want it to announce nothing. The three raising calls are the same in four methods, so I put them in one private method, RaiseReset, which returns early while the depth is above zero. The order stays as it is: Reset first, then Count, then "Item[]".

Ordinary Add and Remove calls are another matter. Inside a bulk update they raise Count and "Item[]" property changes through the base class today, and only CollectionChanged is held back. I leave that alone. Silencing it would mean overriding the property side too, and a binding to Count may rely on moving during the batch. In the first example this gives three Count notifications, from c, d and the closing call, where today there are four because AddRange adds one. The comment in BeginBulkUpdate has to state the difference between single calls and range calls.

An unmatched EndBulkUpdate needs care. Today it sets false over false and raises a Reset, and some caller may use it as a plain refresh. A naive decrement would take the depth to -1; the check for zero in OnCollectionChanged would then swallow every later event, and the next BeginBulkUpdate would only bring it back to 0 and suspend nothing. So EndBulkUpdate lowers the depth only when it is above zero and then calls RaiseReset either way, which keeps the present result for a stray call.

Exceptions keep their shape. If enumerating the input throws halfway through a stand-alone AddRange, the finally block returns the depth to 0, the exception travels on, and the items already taken stay in the list without an event, just as now. Inside a bulk update the depth returns to the outer value instead of to "not suspended", so the caller's own EndBulkUpdate still closes the batch and its Reset covers whatever got in. That only works if the caller puts EndBulkUpdate in a finally block, which is good practice already.

One consequence is visible to callers and belongs in the request: two BeginBulkUpdate calls followed by a single EndBulkUpdate resume notifications today, and will leave the collection suspended afterwards. That is what nesting means, but any code that leans on the old leniency has to be balanced, so uses of BeginBulkUpdate still have to be checked. The symbols view model fills its Symbols collection through AddRange, and probably does so with no bulk update open; in that case it gets the same Reset and property changes as before. No public signature changes.

Several comments become false and must move with the code. The header and the field summary describe a flag and its weakness; the note in the AddRange finally block speaks of clearing it; the one in RemoveRange says the Reset is raised even when nothing was removed, which now holds only outside a bulk update. The summaries on BeginBulkUpdate and EndBulkUpdate should say that pairs may be nested and that the outermost end does the announcing.

Tests should record CollectionChanged and PropertyChanged events and pin the two sequences above at exactly one Reset each, with the final contents a, b, c, d and a, b. RemoveRange and ReplaceAll inside a bulk update deserve the same check, along with a stand-alone call of each range method giving one Reset, one Count and one "Item[]". I would add a stray EndBulkUpdate followed by Add, expecting a Reset and then a normal Add event, and an input that throws midway inside a bulk update, where nothing is raised until the closing call.

@@ -2,10 +2,10 @@
  * Extends ObservableCollection so that a batch of adds, removes or replacements raises one Reset
  * collection-changed event plus Count and "Item[]" property changes, instead of one set per item.
  * The range methods write straight to the protected Items list, which skips the per-item events
- * the base class raises from its insert and remove overrides. The _suppressNotification flag also
- * swallows any OnCollectionChanged call made while it is set. BeginBulkUpdate and EndBulkUpdate
- * apply that flag to ordinary Add/Remove calls made in between, and EndBulkUpdate finishes with
- * the same Reset.
+ * the base class raises from its insert and remove overrides. OnCollectionChanged also drops any
+ * event raised while _suspendDepth is above zero. BeginBulkUpdate and EndBulkUpdate raise and
+ * lower that depth around ordinary Add/Remove calls and range calls alike. Pairs may be nested,
+ * and the outermost EndBulkUpdate finishes with the same Reset and property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,11 @@
     public class BulkObservableCollection<T> : ObservableCollection<T>
     {
         /// <summary>
-        /// While true, OnCollectionChanged drops the event. It is a single bool, not a count, so
-        /// the finally block of any range method clears it, which also ends a suspension begun with
-        /// BeginBulkUpdate.
+        /// Number of bulk operations currently open. While above zero, OnCollectionChanged drops
+        /// the event. It is a count, so a range method or an inner BeginBulkUpdate/EndBulkUpdate
+        /// pair leaves an enclosing suspension in place.
         /// </summary>
-        private bool _suppressNotification = false;
+        private int _suspendDepth = 0;
 
         /// <summary>
         /// Add multiple items with single collection changed notification
@@ -35,7 +35,7 @@
             if (items == null)
                 throw new ArgumentNullException(nameof(items));
 
-            _suppressNotification = true;
+            _suspendDepth++;
             try
             {
                 foreach (var item in items)
@@ -47,17 +47,14 @@
             }
             finally
             {
-                // Clears the flag even if enumerating the input throws. The exception then skips
-                // the notifications below, and items already added stay in the list unannounced.
-                _suppressNotification = false;
+                // Restores the depth even if enumerating the input throws. The exception then skips
+                // the notification below, and items already added stay in the list unannounced
+                // unless an enclosing bulk update announces them when it ends.
+                _suspendDepth--;
             }
 
             // Single notification for all changes
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            // "Item[]" is the property name bindings watch for indexer changes; Count is raised
-            // because the size may have changed.
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            RaiseReset();
         }
 
         /// <summary>
@@ -68,7 +65,7 @@
             if (items == null)
                 throw new ArgumentNullException(nameof(items));
 
-            _suppressNotification = true;
+            _suspendDepth++;
             try
             {
                 foreach (var item in items)
@@ -80,13 +77,11 @@
             }
             finally
             {
-                _suppressNotification = false;
+                _suspendDepth--;
             }
 
-            // The Reset is raised even when nothing was actually removed.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            // Outside a bulk update the Reset is raised even when nothing was actually removed.
+            RaiseReset();
         }
 
         /// <summary>
@@ -97,7 +92,7 @@
             if (items == null)
                 throw new ArgumentNullException(nameof(items));
 
-            _suppressNotification = true;
+            _suspendDepth++;
             try
             {
                 // Clearing first means an empty input leaves the collection empty, still followed
@@ -110,40 +105,58 @@
             }
             finally
             {
-                _suppressNotification = false;
+                _suspendDepth--;
             }
 
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            RaiseReset();
         }
 
         /// <summary>
-        /// Suspend change notifications for bulk operations
+        /// Suspend change notifications for bulk operations. Calls may be nested; each one needs
+        /// its own EndBulkUpdate.
         /// </summary>
         public void BeginBulkUpdate()
         {
-            // Until EndBulkUpdate, public Add/Remove still change the list and raise Count and
-            // "Item[]" property changes; only CollectionChanged events are held back.
-            _suppressNotification = true;
+            // Until the matching EndBulkUpdate, public Add/Remove still change the list and raise
+            // Count and "Item[]" property changes; only CollectionChanged events are held back.
+            // Range methods raise nothing of their own in that time.
+            _suspendDepth++;
         }
 
         /// <summary>
-        /// Resume notifications and fire single reset notification
+        /// End a bulk update; the outermost call resumes notifications and fires single reset
+        /// notification
         /// </summary>
         public void EndBulkUpdate()
         {
-            _suppressNotification = false;
+            // A call without a matching BeginBulkUpdate must not take the depth below zero. It
+            // still raises the Reset.
+            if (_suspendDepth > 0)
+                _suspendDepth--;
+
+            RaiseReset();
+        }
+
+        /// <summary>
+        /// Announce all changes at once, unless an enclosing bulk update will do so when it ends
+        /// </summary>
+        private void RaiseReset()
+        {
+            if (_suspendDepth > 0)
+                return;
+
             // Reset tells listeners to re-read the whole collection, since the individual changes
             // were never reported.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // "Item[]" is the property name bindings watch for indexer changes; Count is raised
+            // because the size may have changed.
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            if (!_suppressNotification)
+            if (_suspendDepth == 0)
             {
                 base.OnCollectionChanged(e);
             }
